The alarm configuration comparer answers only whether two objects are equal. The diff behind that answer already separates insertions, deletions and modifications, but all three are folded into one boolean. Code that wants to say how two alarm configurations differ has to run a diff of its own. Let callers ask the comparer, through a public GetDifferences method taking the same arguments as CheckEquality, which of the three kinds of change exist between two objects, including several at once or none. CheckEquality must keep its signature and give the same answers as today.

CheckEquality runs the generic diff service and gets back a result with three figures: Insertions, Deletions and Modifications. Its last statement compares each with zero and joins the three tests with a logical and. That is right for a yes or no question, but it is also where the information disappears. Once the boolean is returned, nobody can tell whether the right-hand configuration merely gained something or whether existing content changed. The comparison has already done the work and the answer is dropped in the final line.

The need is therefore not a new comparison but a second way of reading the one that exists. I want the diff run to live in one method that reports the kinds of change found, and CheckEquality to be a plain question put to that method. If I wrote a separate method with its own diff call beside the present one, the two could drift apart, for example in how they pass the ignore flags, and then equality and the reported differences might contradict each other. With CheckEquality defined as no differences found, that contradiction cannot arise.

For the return value I choose a flags enumeration with None, Insertions, Deletions and Modifications. The three kinds are independent, so a plain enumeration would have to invent a precedence when two occur together. Handing out the diff result itself would be less work, but it would tie every caller to the diff service's own interface and leave each one to repeat the zero tests. Returning the figures is another option, yet what one unit of insertion means is the diff service's business, and the present code relies on nothing more than whether each figure is zero. I keep to exactly that reliance.

Take a diff that reports 2 insertions, 0 deletions and 1 modification. Under the present return statement the first test fails and the caller gets false, with nothing more to learn. With the new method the value starts as None, gains Insertions, skips Deletions and gains Modifications, so the caller receives Insertions combined with Modifications, numerically 5. CheckEquality compares that with None and still returns false.

Now take a diff with 0 in all three places. Today the statement yields true. Under the new code none of the three conditions holds, the value stays None, and CheckEquality returns true. Each new condition is the exact negation of one present test, not-equal-to-zero against equal-to-zero, so the two forms agree for any figures the service might return. I deliberately avoid a greater-than test, because it would treat a negative figure differently from today, however unlikely such a figure is.

The direction of the comparison deserves a word. The arguments keep their left and right order, and CheckEquality forwards them and the three ignore flags in the order it receives them. Whether an insertion means present only on the right is for the diff service to define, so the comment on the new method says that the kinds are reported as the service sees them for that order. Swapping the objects will probably exchange insertions and deletions, but I do not promise it. Equality never depended on the distinction.

The new method is not part of IObjectComparer, so it belongs after the end of that region, and the region has to close directly behind CheckEquality. The interface itself stays untouched, which means code holding only an IObjectComparer sees no change and has to work with the concrete comparer to ask the finer question. That seems the right cost, since the interface is probably implemented by comparers for other kinds of objects as well. The description at the top of the file also needs a sentence about the new query.

Tests should pin down the agreement between the two methods first: for any pair of objects and any flags, CheckEquality is true exactly when GetDifferences gives None. Beyond that, one case for each kind alone and one with two kinds together would guard the mapping, since a mix-up between Deletions and Modifications would not show in the boolean at all. A case with an ignore flag set is worthwhile too, to catch flags forwarded in the wrong order.

@@ -2,6 +2,7 @@
  * Decides whether two alarm configuration objects are equal for project comparison. It wraps both
  * objects as read-only providers and hands them to the environment's generic diff service. The
  * objects count as equal only when the diff reports no insertions, deletions or modifications.
+ * GetDifferences tells which of these three kinds of change the diff reports.
  * AcceptsObjectType decides which objects reach CheckEquality.
  */
 using System;
@@ -14,6 +15,20 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare
 {
+    /// <summary>
+    /// The kinds of change that the generic diff service can report between two alarm
+    /// configuration objects. Several kinds can occur together; None means that the objects
+    /// count as equal.
+    /// </summary>
+    [Flags]
+    public enum AlarmConfigurationDifferences
+    {
+        None = 0,
+        Insertions = 1,
+        Deletions = 2,
+        Modifications = 4
+    }
+
     [TypeGuid("{3CDAEF77-7CB4-4F1A-BBC3-670915363A51}")]
     public sealed class AlarmConfigurationObjectComparer : IObjectComparer
     {
@@ -57,6 +72,18 @@
 
         public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
+            return (AlarmConfigurationDifferences.None == GetDifferences(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Compares both objects and returns every kind of change between them, or None if there
+        /// is no change. Insertions and deletions are told apart as the diff service sees them
+        /// for the given order of left and right object.
+        /// </summary>
+        public AlarmConfigurationDifferences GetDifferences(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
             IDiffGenericComparisonService comparisonService = APEnvironment.CreateDiffGenericComparisonService();
 
             ContentProvider.AlarmConfigurationDiffContentProvider leftContentProvider = new ContentProvider.AlarmConfigurationDiffContentProvider(new DirectObjectProvider(leftObject),
@@ -65,9 +92,21 @@
             // whitespace, comment and property differences count.
             IDiffGenericComparisonResult comparisonResult = comparisonService.Compare(leftContentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
 
-            return (0 == comparisonResult.Insertions && 0 == comparisonResult.Deletions && 0 == comparisonResult.Modifications);
+            AlarmConfigurationDifferences differences = AlarmConfigurationDifferences.None;
+            if (0 != comparisonResult.Insertions)
+            {
+                differences |= AlarmConfigurationDifferences.Insertions;
+            }
+            if (0 != comparisonResult.Deletions)
+            {
+                differences |= AlarmConfigurationDifferences.Deletions;
+            }
+            if (0 != comparisonResult.Modifications)
+            {
+                differences |= AlarmConfigurationDifferences.Modifications;
+            }
+
+            return differences;
         }
-
-        #endregion
     }
 }
